When an availability request leaves out the number of adults or rooms, the request model reports 0 for both, although the documented defaults are 2 adults and 1 room. An omitted value should read as its documented default, so that callers need not remember to fill it in. Values that are sent, including 0, must be kept.

Both num_adults and num_rooms are plain auto-properties of type int, so a request object on which nobody sets them holds 0. The comments inside them admit this: the stated defaults are 2 and 1, and the caller has to apply them itself. That is easy to forget, and the result is a search for zero adults in zero rooms, which looks like ordinary data and fails nowhere obvious.

The defaults belong to the message, so I want the model to start with them. I give each property a backing field initialised to 2 or 1 and leave the getter and setter as simple pass-throughs. Turning the properties into nullable ints would also make absence visible, but it changes their type and would probably break code that reads them as int. Treating 0 as absent in the getter would keep the type, but it would hide a 0 that the client really sent, and that value should stay available for validation.

A request that supplies neither count reads 0 and 0 under the present lines, and 2 and 1 under the new ones. A request that sets num_adults to 3 and says nothing about rooms gives 3 and 0 today, and 3 and 1 afterwards. An explicit 0 is stored and read back as 0 in both cases. The comments that describe the zero have to change too, since they would no longer be true.

Code that replaces a 0 with the same default keeps working, because it simply finds the default already there. Code that reads 0 as a sign of a missing parameter would notice the difference, so callers still have to be checked for that. I also assume that whatever fills the model from the query leaves a property alone when its parameter is missing, which is probably so. A test should pin down the two values on a fresh instance, that setting one count leaves the other at its default, and that an assigned 0 survives.

@@ -55,11 +55,13 @@
         /// </summary>
         public int num_adults
         {
-            // A plain int, so an absent value reads as 0 and not as the stated default of 2; the
-            // caller has to apply that default itself.
-            get;
-            set;
-        }
+            // An absent value reads as the stated default of 2. A value that is set is kept as it
+            // is, 0 included.
+            get { return _num_adults; }
+            set { _num_adults = value; }
+        }
+
+        int _num_adults = 2;
 
         /// <summary>
         /// OPTIONAL
@@ -68,10 +70,12 @@
         /// </summary>
         public int num_rooms
         {
-            // Same as num_adults: an absent value reads as 0, not 1.
-            get;
-            set;
-        }
+            // Same as num_adults: an absent value reads as the stated default, here 1.
+            get { return _num_rooms; }
+            set { _num_rooms = value; }
+        }
+
+        int _num_rooms = 1;
 
         /// <summary>
         /// string, identifies call as test of your system. Values = "test | nontest"
